Opening a database by file name alone can fail to set up its default files. Whether the main, batch and structure databases are present is decided by looking in one configured folder, while missing ones are copied to, and the connection is opened from, another. When the two folders differ, files that are absent from the folder actually used can be skipped, and the connection then points at a database that does not exist. Missing defaults should be detected in the folder the database is opened from. The other ways of opening a database must behave as they do now.

The trouble sits in the overload of OpenDatabaseConnection that takes only dbName. It reads DatabaseParameters.DbLocation into myDbLocation and uses that folder both as the target of every template copy except that of settings.mdb and as the folder in the connection string. The question of whether a copy is needed goes to CheckDBExistence, and that method builds its path from DatabaseParameters.databaseLocation. So one folder is inspected and another is filled and opened.

Nothing in the method forces the two values to agree. How DbLocation is derived from the stored settings still has to be checked, and in many installations the two are probably equal, which would keep the mismatch hidden. The comment above myDbLocation already states that the checks and the copies use different folders, so the code depends on a coincidence it does not enforce.

Take databaseLocation as C:\Data and DbLocation as D:\Shared, with all three databases in C:\Data and none in D:\Shared. A call with "DataManagerPro.mdb" tests C:\Data\DataManagerPro.mdb today, gets true, and skips the copy. BatchData.mdb and structure.mdb go the same way. The connection string then names D:\Shared\DataManagerPro.mdb, a file nobody has put there. With the check aimed at D:\Shared, the same call gets false three times, copies three templates into D:\Shared, and the connection string names a file that is present.

The opposite arrangement is less harmful but just as wrong. If C:\Data is empty and D:\Shared holds all three files, every check returns false today and every File.Copy runs against an existing target. That form of File.Copy refuses to overwrite, so it raises, and the empty catch hides it. The existing data survives only because of that refusal. Once the check looks in D:\Shared, it returns true and no copy is attempted.

The cause is that CheckDBExistence hides its folder. A caller passes a file name and has no way to say, or even notice, which folder is meant. I therefore make the folder a parameter placed before dbName. The method is private, so the changed signature reaches only this class, and each of its callers now has to state the folder in the same place where it asks the question.

One alternative is to leave the check alone and switch this overload to databaseLocation throughout. That would also make the folders agree, but it would move the database being opened for anyone whose DbLocation differs, which is a far larger change than correcting a check. Another is to write File.Exists with myDbLocation directly in this method and leave the helper fixed to databaseLocation. That works, yet it keeps a helper whose name promises a general test while it silently serves a single folder, and the same slip could easily return.

The parameterless overload and the one taking isDefaultDatabaseLocation pass DatabaseParameters.databaseLocation explicitly, so they test exactly the path they test now. This matters because the rest of the data access code opens "BatchData.mdb" and "Common.mdb" with true as the second argument, and opens the main database with no arguments at all. None of those calls should notice any difference. In the two-argument overload I also leave the check running when the flag is false, since its result only counts when the flag is true.

Within the affected overload, the main, batch and structure files all need the same correction, and each has its own block repeating the same test and copy. I put the three names in an array and run one loop, so that a single pair of expressions decides both where a file is looked for and where it is written. Correcting three separate blocks would give the same result, but it would leave three places where the folders could drift apart again.

The loop has to keep the tolerance of the present blocks. The try and the empty catch stay inside the loop body, so a failure on DataManagerPro.mdb still lets BatchData.mdb and structure.mdb be attempted, and the open is still tried afterwards. Wrapping the whole loop in one try would be shorter, but the first failure would then stop the remaining copies.

One small shift in sequence follows: structure.mdb is now handled before the settings database instead of after it. The settings file has its own path in settingsCommonDatabasePath and its own existence test, and neither copy reads anything the other writes, so the order carries no meaning. I leave the settings block as it is, because it already tests the same path that it copies to.

There is one visible consequence to accept. Where DbLocation lacks files that databaseLocation holds, a call that used to point at nothing now gets fresh templates, which contain none of the data stored in the other folder. That is what the method's summary promises for missing databases, and copying live data between folders would be a separate decision. An unreachable DbLocation gains nothing: File.Exists returns false, the copy fails, and the catch absorbs it. I extend the summary to name the folder so this is clear to whoever calls it.

A test should use two distinct temporary folders for databaseLocation and DbLocation, with templates available beside the assembly. With the files only in the first folder, the call must leave all three in the second. With a recognisable file already in the second folder, its content must be unchanged after the call. A third case should make one copy fail and confirm that the other two files still arrive. For the two unchanged overloads, it is enough to pin that an absent file is created in databaseLocation and that a present one is left alone.

@@ -40,8 +40,8 @@
 			{
 				// Existence is checked in DatabaseParameters.databaseLocation, the same folder the
 				// templates are copied into.
-				bool status = CheckDBExistence("DataManagerPro.mdb");
-				bool batchStatus = CheckDBExistence("BatchData.mdb");
+				bool status = CheckDBExistence(DatabaseParameters.databaseLocation, "DataManagerPro.mdb");
+				bool batchStatus = CheckDBExistence(DatabaseParameters.databaseLocation, "BatchData.mdb");
 
 				// The template folder is the assembly location cut at its last backslash, e.g.
 				// C:\App\DataAccess.dll gives C:\App, then \Database Files\DataManagerPro.mdb.
@@ -83,7 +83,7 @@
 			{
 				// The check always looks in databaseLocation, even when isDefaultDatabaseLocation
 				// is false. A template is copied only for a missing file at the default location.
-				bool status = CheckDBExistence(accessDBName);
+				bool status = CheckDBExistence(DatabaseParameters.databaseLocation, accessDBName);
 				// If connecting to the database for the first time.
 				if ((status == false) && (isDefaultDatabaseLocation != false))
 				{
@@ -163,12 +163,14 @@
 		}
 
 		/// <summary>
-		/// Checks the existence of the .mdb file.
-		/// </summary>
+		/// Checks the existence of the .mdb file in the specified folder.
+		/// </summary>
+		/// <param name="folder">Folder the file is copied to when it is missing.</param>
+		/// <param name="dbName">File name of the database.</param>
 		/// <returns>True if exists and false if not.</returns>
-		private static bool CheckDBExistence(string dbName)
-		{
-			if(File.Exists(DatabaseParameters.databaseLocation + @"\" + dbName))
+		private static bool CheckDBExistence(string folder, string dbName)
+		{
+			if(File.Exists(folder + @"\" + dbName))
 				return true;
 			else
 				return false;
@@ -346,57 +348,40 @@
 		}
 
 		/// <summary>
-		/// Opens connection to specified Access database, copying the default databases first if they are missing.
+		/// Opens connection to specified Access database in DatabaseParameters.DbLocation, copying the
+		/// default databases into that folder first if they are missing from it.
 		/// </summary>
 		/// <param name="dbName">Database name which has to be connected.</param>
 		/// <returns>Opened database connection.</returns>
 		public static OleDbConnection OpenDatabaseConnection(string dbName)
 		{
 			OleDbConnection connection = null;
-			// Existence checks below look in databaseLocation, while copies and the connection use
-			// DbLocation.
+			// The existence checks, the copies and the connection all use DbLocation, which may
+			// differ from databaseLocation.
 			string myDbLocation = DatabaseParameters.DbLocation;
-			//Copy the file to the specified location for the first time
-			bool status = CheckDBExistence("DataManagerPro.mdb");
-			bool batchStatus = CheckDBExistence("BatchData.mdb");
-
-			if(status == false)
-			{
+			//Copy the files to the specified location for the first time
+			// structure.mdb is provisioned only by this method.
+			string[] templateNames = {"DataManagerPro.mdb", "BatchData.mdb", "structure.mdb"};
+
+			foreach(string templateName in templateNames)
+			{
+				if(CheckDBExistence(myDbLocation, templateName))
+					continue;
+
 				try
 				{
 					// Each copy error is swallowed so one failed template does not stop the others
 					// or the open attempt.
-					File.Copy(Assembly.GetExecutingAssembly().Location.Remove(Assembly.GetExecutingAssembly().Location.LastIndexOf("\\")) + @"\Database Files\DataManagerPro.mdb" , myDbLocation + @"\DataManagerPro.mdb");
+					File.Copy(Assembly.GetExecutingAssembly().Location.Remove(Assembly.GetExecutingAssembly().Location.LastIndexOf("\\")) + @"\Database Files\" + templateName , myDbLocation + @"\" + templateName);
 				}
 				catch(Exception)
 				{}
 			}
-			if(batchStatus == false)
+			if(!File.Exists(DatabaseParameters.settingsCommonDatabasePath))
 			{
 				try
 				{
-					File.Copy(Assembly.GetExecutingAssembly().Location.Remove(Assembly.GetExecutingAssembly().Location.LastIndexOf("\\")) + @"\Database Files\BatchData.mdb" , myDbLocation + @"\BatchData.mdb");
-				}
-				catch(Exception)
-				{}
-			}
-			if(!File.Exists(DatabaseParameters.settingsCommonDatabasePath))
-			{
-				try
-				{
 					File.Copy(Assembly.GetExecutingAssembly().Location.Remove(Assembly.GetExecutingAssembly().Location.LastIndexOf("\\")) + @"\Database Files\settings.mdb" , DatabaseParameters.settingsCommonDatabasePath);
-				}
-				catch(Exception)
-				{}
-			}
-			// status is reused for structure.mdb, which only this method provisions.
-			status = CheckDBExistence("structure.mdb");
-
-			if(status == false)
-			{
-				try
-				{
-					File.Copy(Assembly.GetExecutingAssembly().Location.Remove(Assembly.GetExecutingAssembly().Location.LastIndexOf("\\")) + @"\Database Files\structure.mdb" , myDbLocation + @"\structure.mdb");
 				}
 				catch(Exception)
 				{}
